Ray queries get wrong answers from Unity physics. A caller that passes usePhysics as false still gets physics objects back, so the hit can be something outside the collider tree while the triangle vertices belong to another object. When the ray meets an InteractiveCamera plane, an object just behind that plane, or behind a second such plane, is missed.

With usePhysics false, only the collider tree should answer. With it true, the nearest physics object that is not an InteractiveCamera should compete with the tree hit, wherever it lies within range, with ties still going to physics.

The private raycast takes a usePhysics argument, and nothing in the part that deals with physics consults it. Once the tree result has been copied into hit, Physics.Raycast runs unconditionally, and a physics hit that is no farther away replaces whatever the tree found. A caller that passes false therefore gets the same merged answer as one that passes true.

This matters most in the overload that also returns vert0, vert1 and vert2. It passes false and then reads the vertices from the shared rayCast state, which only the tree side fills. If a physics collider wins the comparison, the caller receives that collider's object, point and normal together with three vertices of some other triangle. Nothing in the result tells the caller that the two halves disagree.

Take a ray with distance 10, a tree triangle at 8 and a physics collider at 3, queried with usePhysics false. Today hit.distance is first set to 8, then 8 >= 3 holds, so hit becomes the collider at 3, while the vertices still come from the triangle at 8. With the flag honoured, the method returns before any physics query, and hit stays on the triangle at 8, matching its vertices.

The second fault sits in the InteractiveCamera workaround. When the first physics hit has that name, the code moves the origin forward by the hit distance plus updateObjectsTime and casts once more. Judging by its name, updateObjectsTime is a time setting, not a length, so the gap it leaves behind the plane has no geometric meaning. Any collider whose surface lies inside that gap is stepped over.

The retry also happens only once. If the second cast lands on another InteractiveCamera, the name check rejects it and the code gives up on physics, although a real object may stand right behind. With planes at 1 and 2, a wall at 5, a distance of 10 and no tree hit, the present lines find the plane at 1, then the plane at 2, and return false. The wall is well within range and should be the answer.

For the flag, the simplest correct place is an early return after the tree hit has been copied. I prefer that to wrapping the whole physics part in another condition, because it states plainly that the tree result is final. It also spares those callers a physics query whose result they did not want.

For the camera planes I considered looping the existing retry until it finds something else. That would still need a step past each plane, and any step is a guess: too small and the cast may hit the same plane again, too large and it skips nearby objects. Adding the step back onto every distance is one more thing to get wrong. Physics.RaycastAll avoids all of this, since every hit is measured from the caller's own origin.

RaycastAll makes no promise about the order of its results, so the code has to pick the smallest distance itself while ignoring the camera planes. It also allocates an array, which I do not want on every query. So the ordinary Physics.Raycast stays as the first step, and only a first hit on an InteractiveCamera leads to the full list. Most queries then cost what they cost now.

In the two-plane example, the first cast returns the plane at 1, the full list contains the planes at 1 and 2 and the wall at 5, and the search skips both planes and returns the wall at distance 5. If updateObjectsTime were 0.2 and a collider stood at 1.1 behind a single plane at 1, the present second cast would start at 1.2 and miss its front surface. The new search reports it at 1.1, with no offset to add.

The merge rule itself stays. A physics hit still wins when hit.obj is null or when hit.distance >= hitFromUnity.distance, so a tie goes to physics as before, and backface is still set to false for it. What changes is which physics hit enters the comparison: it is now never a camera plane, so the two nested copies of the assignment collapse into one.

One case deserves care: the camera plane is the only collider in range. The search then finds nothing and reports failure, and raycast keeps whatever the tree gave, possibly nothing. I clear the out value before the search so that a failed result does not carry the plane along. A tree candidate at or beyond distance still leaves hit.obj null, and with usePhysics false that now simply means the query fails, so the comment about physics filling the result needs its condition spelled out.

Callers will notice the flag taking effect. Scene opening passes false explicitly in one of its queries, with a length of halfHeight, and from now on it will only see the collider tree, which is what that argument says. The overloads that take no usePhysics argument probably get a default from the base class, and it still has to be checked that this default is true wherever picking physics objects is expected.

Several comments have to follow. The file header describes an unconditional comparison with Physics.Raycast, and the summary of the private method says the same, so both must name the condition. The summary of the vertex overload can now promise that a returned hit and the vertices describe the same triangle, and the clipping overload should say that it hands the flag through unchanged.

A test should place a physics collider in front of a tree triangle and check that false returns the triangle, with matching vertices, while true returns the collider. Another should put two objects named InteractiveCamera ahead of a wall and expect the wall at its distance from the original origin. A third should place a collider very close behind one plane, and a last one should leave only the plane in range and expect no hit.

@@ -3,7 +3,8 @@
  * memory budgets, applies the scene environment (skybox, fog, watermark, home camera, sun, sketch
  * effect) and provides loader-thread helpers. Raycasts first trim the ray to the active clipping
  * planes, then walk bvhColliders under unloadCollidersMonitor through the shared rayCast state,
- * then compare with Physics.Raycast and keep the nearer hit. Memory budgets are seeded by
+ * then, only when the caller asks for physics, compare with Unity physics and keep the nearer hit;
+ * InteractiveCamera planes never count as physics hits. Memory budgets are seeded by
  * srategyInit from device memory, then moved by strategyUpdate and strategyOnLowMemoryWarning
  * under strategy_lock_mem. threadStep0 loads the object and collider trees when absent and reports
  * their nodes to the objects.
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// Runs the query with usePhysics false, then copies the three triangle vertices held in the
-    /// shared rayCast state; they are read from rayCast, not from the returned hit.
+    /// shared rayCast state; they are read from rayCast, not from the returned hit. As physics takes
+    /// no part in the query, a returned hit and the vertices describe the same triangle.
     /// </summary>
     public override bool Raycast(Ray ray, out RaycastHitObj hit, float distance, int layerMask, out Vector3 vert0, out Vector3 vert1, out Vector3 vert2)
     {
@@ -117,7 +119,8 @@
     /// the segment as it is, SEGMENT replaces it with the kept part, and any other result means
     /// nothing is left, so the query fails with an empty hit. The kept segment is cast as a new
     /// ray, and the hit distance is measured again from the original origin, so callers get a
-    /// distance along their own ray.
+    /// distance along their own ray. usePhysics is handed on unchanged: false limits the answer to
+    /// the collider tree, true lets Unity physics compete with it.
     /// </summary>
     public override bool Raycast(Ray ray, out RaycastHitObj hit, float distance, int layerMask, bool usePhysics)
     {
@@ -230,10 +233,11 @@
     }
 
     /// <summary>
-    /// Merges two sources: the collider BVH walked through rayCast, then Physics.Raycast with the
-    /// same ray, distance and layer mask. The physics hit replaces the BVH result when the BVH
-    /// found nothing in range or the physics hit is no farther, so a tie goes to physics. Returns
-    /// whether either source produced an object.
+    /// Walks the collider BVH through rayCast and, when usePhysics is true, merges in the nearest
+    /// hit of raycastPhysics for the same ray, distance and layer mask. The physics hit replaces
+    /// the BVH result when the BVH found nothing in range or the physics hit is no farther, so a
+    /// tie goes to physics. With usePhysics false the BVH result is final. Returns whether an
+    /// object was found.
     /// </summary>
     private bool raycast(Ray ray, out RaycastHitObj hit, float distance, int layerMask, bool usePhysics)
     {
@@ -260,8 +264,8 @@
         }
         hit = new RaycastHitObj();
         hit.obj = null;
-        // A BVH candidate at or beyond distance leaves hit.obj null, so a physics hit can still
-        // fill the result.
+        // A BVH candidate at or beyond distance leaves hit.obj null; a physics hit can still fill
+        // the result, but only when usePhysics is true.
         if (rayCast.nearest != null)
         {
             hit.distance = Mathf.Sqrt(rayCast.nearestDistance2);
@@ -274,49 +278,57 @@
             }
         }
 
+        // The caller wants the collider tree only, so physics must not change the answer.
+        if (!usePhysics)
+            return hit.obj != null;
+
         RaycastHit hitFromUnity;
-        if (Physics.Raycast(ray, out hitFromUnity, distance, layerMask))
+        if (raycastPhysics(ray, out hitFromUnity, distance, layerMask))
         {
             if (hit.obj == null || hit.distance >= hitFromUnity.distance)
             {
-                if ("InteractiveCamera".Equals(hitFromUnity.transform.gameObject.name))
-                {
-                    //Ray stuck in InteractiveCamera plane. Temporary workaround for this situation.
-                    float offset_step1 = hitFromUnity.distance + updateObjectsTime;
-                    Ray rayFromCameraOffsetted = ray;
-                    // The second cast starts past the camera plane, offset by that hit's distance
-                    // plus updateObjectsTime, and its length shrinks by the same amount so the far
-                    // limit stays at distance from the original origin.
-                    rayFromCameraOffsetted.origin = ray.GetPoint(offset_step1);
-                    if (Physics.Raycast(rayFromCameraOffsetted, out hitFromUnity, distance - offset_step1, layerMask))
-                    {
-                        if (hit.obj == null || hit.distance >= hitFromUnity.distance)
-                        {
-                            if (!"InteractiveCamera".Equals(hitFromUnity.transform.gameObject.name))
-                            {
-                                hit.obj = hitFromUnity.transform.gameObject;
-                                // Physics measures from the shifted origin, so the offset is added
-                                // back; e.g. plane at 1 with updateObjectsTime 0.2 gives offset
-                                // 1.2, and a hit 3 further reports 4.2.
-                                hit.distance = hitFromUnity.distance + offset_step1;
-                                hit.point = hitFromUnity.point;
-                                hit.normal = hitFromUnity.normal;
-                                hit.backface = false;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    hit.obj = hitFromUnity.transform.gameObject;
-                    hit.distance = hitFromUnity.distance;
-                    hit.point = hitFromUnity.point;
-                    hit.normal = hitFromUnity.normal;
-                    hit.backface = false;
-                }
+                hit.obj = hitFromUnity.transform.gameObject;
+                hit.distance = hitFromUnity.distance;
+                hit.point = hitFromUnity.point;
+                hit.normal = hitFromUnity.normal;
+                hit.backface = false;
             }
         }
         return hit.obj != null;
+    }
+
+    private static bool isInteractiveCamera(RaycastHit hitFromUnity)
+    {
+        return "InteractiveCamera".Equals(hitFromUnity.transform.gameObject.name);
+    }
+
+    /// <summary>
+    /// Finds the nearest physics hit that is not an InteractiveCamera plane. The single cast is
+    /// enough unless it lands on such a plane; only then are all hits along the ray collected.
+    /// Distances are always measured from the origin of the given ray.
+    /// </summary>
+    private static bool raycastPhysics(Ray ray, out RaycastHit nearest, float distance, int layerMask)
+    {
+        if (!Physics.Raycast(ray, out nearest, distance, layerMask))
+            return false;
+        if (!isInteractiveCamera(nearest))
+            return true;
+
+        // RaycastAll returns hits in no particular order, so the nearest one is searched for.
+        // Example: planes at 1 and 2 and a wall at 5 give the wall at 5.
+        nearest = new RaycastHit();
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(ray, distance, layerMask);
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            if (isInteractiveCamera(hits[i]))
+                continue;
+            if (found && hits[i].distance >= nearest.distance)
+                continue;
+            nearest = hits[i];
+            found = true;
+        }
+        return found;
     }
 
     #endregion Raycast
